The what's-new promotion ignores most UI languages. Only one UI language is honoured. Every other one is swapped for a fixed fallback, even when the promotion data has an entry for the user's own language. If the chosen language has no entry, nothing appears.

Show the promotion in the UI language whenever an entry exists, and in the fallback language otherwise. Callers should also be able to ask for a particular language, regional names such as fr-CA included, ahead of the UI language. Letter case should not matter. Existing calls must keep compiling. If nothing fits, show nothing and report the languages tried on the console.

The present code reads the two-letter code of the UI culture and compares it with one looked-up code, the one under 62083. If they differ, it overwrites the language with the code under 59067. Only then does it search the entries with First. So the search only ever sees two possible values, whatever the promotion data holds, and the comment above the comparison says exactly that.

The cause is the order of the steps. The decision about which languages are supported is made before the data is consulted, although the data is the only thing that knows. Adding a translated entry to the resource therefore has no effect on its own, because someone would also have to widen the comparison here. Whether the current resource already carries more than two languages still has to be checked, but the code should not be what stops it.

There is a second gap in the same place. The fallback is applied only when the UI language is not the one recognised code. If the UI language is that code and its entry is missing, First throws, and the existing comment confirms that nothing is shown. An entry in the fallback language could be sitting in the same array and would never be tried. A fallback that depends on what the data lacks, and not on what the code recognises, covers both cases.

I could extend the comparison with more looked-up codes, but that keeps two lists of languages that must agree, one in code and one in the JSON. I prefer an ordered list of wishes that is matched against the entries: the language the caller asks for, then the UI language, then the fallback under 59067. The first wish with an entry wins. The comparison against 62083 then has no job left, since that language is found like any other when its entry exists.

For the caller's wish, an optional parameter on ShowWhatsNew is the smallest opening. The about view calls ShowWhatsNew with only the process handle, and that call still compiles and simply has no preferred language. A separate public method would duplicate the entry point for one extra string. A setting would be heavier still and would reach beyond what this loader needs.

A caller that has a culture name at hand will likely pass something like fr-CA, while the UI side supplies a two-letter code. If the data is keyed by two-letter codes, which the present comparison suggests, an exact match alone would make the option disappointing. So each wish is tried as given and then with its last hyphenated part cut off, until no hyphen remains. For fr-CA that gives fr-CA and then fr. For zh-Hans-CN it gives zh-Hans-CN, zh-Hans and zh. I do this on the string and not through CultureInfo, because constructing a culture from an arbitrary name can throw, and a bad wish should just fail to match and let the next one have its turn.

All the parents of one wish come before the next wish. If the caller asks for fr-CA, the UI language is de, and both fr and de have entries, the result is fr. That respects the explicit request. The reverse direction is deliberately left out: a wish of pt does not pick an entry keyed pt-BR, because choosing one region among several on the user's behalf is a guess. Such a user gets the fallback.

Take a UI language of fr, and assume that fr is neither of the two looked-up codes. With entries for fr and for the fallback language, the present lines replace fr with the fallback and show that entry. Under the new ones fr is the first usable wish, its entry is found, and the promotion appears in French. If the fr entry is absent, both versions end up on the fallback, so users without a translation see what they see today.

Now take the recognised UI language with its entry missing and a fallback entry present. At present the language is kept, First finds nothing and throws, and no promotion appears. With the ordered list the UI wish yields no match, the fallback wish does, and the promotion is shown. When the recognised language does have its entry, the same entry is selected in both versions, provided the codes in the data are unique and written in the same case.

Language tags are not case-sensitive, and a name typed by a caller is more likely to vary than the culture property. I compare with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent casing rules. The one theoretical difference is an array holding two entries whose codes differ only in case, where the earlier one now wins. That would be odd data, and I accept it. A null or empty wish produces no candidates at all, so the default parameter value needs no branch of its own.

When none of the wishes matches, the selection still throws InvalidOperationException, the type that First throws today for a missing element. The header comment states that load failures go to the console and are not thrown, and this path keeps to that. What improves is the text: it names the languages that were wanted, without the empty ones, which tells whoever maintains the data what is missing. The header comment describes a choice between two languages only, so it has to be reworded along with the behaviour.

A test should pin down the order and the fallback at both ends. Useful cases are a UI language with its own entry, a UI language without one, a preferred language that beats the UI language, a regional name that resolves to its parent, a name in different case, and an array with no suitable entry. An unknown preferred name is worth including as well, since it must give way to the UI language. The selection takes plain arguments and touches neither the launcher nor the dispatcher, so its rules can be checked without showing a window, though a test has to reach a private method or go through the public one.

@@ -1,12 +1,15 @@
 /*
  * Loads an array of localized promotion entries from JSON stored as a resource and picks the entry
- * for the current UI language or for a fixed fallback language. It then rewrites that entry's
+ * for the language the caller asks for, else for the current UI language, else for a fixed
+ * fallback language. A regional name also matches the entry of its parent language. It then
+ * rewrites that entry's
  * image sources with a looked-up format and shows it through a PromotionLauncher owned by the
  * given window handle. Actions raised by the shown promotion come back to OnPromotionAction, which
  * opens the time-limited license install dialog for one action name. Any failure while loading or
  * showing is written to the console rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Windows.Threading;
@@ -17,7 +20,9 @@
 {
     static class WhatsNewLoader
     {
-        public static void ShowWhatsNew(IntPtr ownerHandle)
+        // preferredLanguage is a language name such as "fr" or "fr-CA" that is tried before the UI
+        // language. Without it the UI language comes first.
+        public static void ShowWhatsNew(IntPtr ownerHandle, string preferredLanguage = null)
         {
             try
             {
@@ -34,30 +39,13 @@
                 Promotion.Localization[] localizations = JsonExtensions.FromJson<Promotion.Localization[]>(json, settings);
 
                 string imageSourceFormat = xu.Lookup(xuextras.amte, 59503);
-                string language;
                 var uiLanguage = SoldeVik.Utils.AL.ConfigurationManager.CurrentUiCulture.TwoLetterISOLanguageName;
-                language = uiLanguage;
-                int fallback;
-                // Only one looked-up language is kept as is, and any other UI language is replaced
-                // by the fallback code below, so the search that follows can only look for those
-                // two languages.
-                if (language != xu.Lookup(xuextras.amte, 62083))
-                {
-                    fallback = 0;
-                }
-                else
-                {
-                    fallback = 1;
-                }
+                string fallbackLanguage = xu.Lookup(xuextras.amte, 59067);
 
-                if (fallback == 0)
-                {
-                    language = xu.Lookup(xuextras.amte, 59067);
-                }
-
-                // First throws if the JSON has no entry for the chosen language; the catch below
-                // then handles it and nothing is shown.
-                Promotion.Localization localization = localizations.First(loc => loc.Language == language);
+                // The entries in the JSON decide which languages are available. If none of these
+                // three has an entry, the call throws; the catch below then handles it and nothing
+                // is shown.
+                Promotion.Localization localization = SelectLocalization(localizations, preferredLanguage, uiLanguage, fallbackLanguage);
 
                 localization.ApplyImageSourceFormat(imageSourceFormat);
 
@@ -74,6 +62,23 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        // Tries the languages in the given order, each one with all its parents before the next.
+        private static Promotion.Localization SelectLocalization(Promotion.Localization[] localizations, params string[] languages)
+        {
+            foreach (string name in languages.SelectMany(language => GetLanguageCandidates(language)))
+            {
+                foreach (Promotion.Localization localization in localizations)
+                {
+                    if (string.Equals(localization.Language, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return localization;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("No promotion entry for any of these languages: " + string.Join(", ", languages.Where(language => !string.IsNullOrEmpty(language))));
         }
 
         private static void OnPromotionAction(object sender, Promotion.ActionEventArgs e)
@@ -107,5 +112,19 @@
                 }
             }
         }
+
+        // Yields the name itself and then its parents, so "zh-Hans-CN" gives "zh-Hans-CN",
+        // "zh-Hans" and "zh". A null or empty name yields nothing.
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+        }
     }
 }
